In spreadsheet formulas, the two ends of a range are read by different rules depending on what they are. Spaces around the colon work for cells (A1 : B2) but not for whole rows (2 : 3) or whole columns (A : C). The second end may name its own sheet only when that name is unquoted, so 'Hoja 1'!A1:'Hoja 1'!B5 is rejected, and Hoja!2:Hoja!3 fails entirely. Formulas read from workbooks hit these cases and fail with confusing messages.

Every range end should be read the same way: a cell, a column or a row, with an optional sheet of its own, quoted or not. Spaces around the colon should be accepted for every kind of range.

Reference reading in Excel mode is spread over three readers that grew apart. Whole rows come from MatchRows, which ExcelNumberOrRows calls for a leading digit and ReadExcelReference calls for a leading "$" or after a sheet prefix. Cells and whole columns come from TryCell. ReadExcelReference holds the sheet-prefix logic and the colon handling for cells. Each of them decides on its own what may stand around the colon and what the second end may carry, and the rules differ.

The differences show up in concrete inputs. MatchRows wants the colon right after the first row, so "2 : 3" fails the match. ExcelNumberOrRows then reads the number 2, and ParseAll stops at the colon with "No entiendo lo que sigue a partir de «: 3»." Columns depend on a trick in TryCell. A column with no row is kept only when the character right after it is ":" or the character right before it is ":". With "A : C" neither holds for the first A, so ReadExcelName reads A and throws "Usa el nombre «A», definido en la planilla." This happens even though the comment in ReadExcelReference promises that a range may have spaces around its colon. The promise is kept for cells only.

The second end has the same split. After a cell and a colon, ReadExcelReference scans name characters and "$" for an unquoted sheet. A quote is not a name character, so in "'Hoja 1'!A1:'Hoja 1'!B5" the scan finds nothing and TryCell fails on the apostrophe. The cursor goes back to the colon, and the formula dies with "No entiendo lo que sigue a partir de «:'Hoja 1'!B5»." Rows never look for a second sheet at all. In "Hoja!2:Hoja!3" TryRowPart fails on "Hoja", MatchRows gives up, TryCell finds no letters at "2", and the sheet is set. The result is "No entiendo la referencia «Hoja!2:Hoja!3»."

I could patch each reader where it fails: a SkipSpaces in MatchRows, a quoted branch in the second-end scan, and a wider look-behind in TryCell for spaced colons. That would give three more special cases on top of the existing ones. The look-behind in particular cannot grow to cover spaces without scanning backwards over whitespace, and it decides "is this a column?" from context the reader does not own. The cleaner shape is to read one range end, look for a colon, read a second end, and then decide. Whether a lone column counts is then the caller's decision and not a guess inside TryCell.

So I replace MatchRows with ReadRange. ReadRange reads a first end, skips spaces and looks for ":". After the colon it skips spaces again, reads an optional sheet prefix for the second end, and reads the second end. Each end is one of three kinds, which a small private enum names: a row (digits with an optional "$", column -1), a column (letters with no row, row 0) or a cell. A range is made only when both ends are the same kind. If there is no colon, or the second end does not fit, a cell is returned alone with the cursor just after it, and the colon is left for the caller to reject as before. A column or a row on its own is not a reference, so the cursor returns to where ReadRange started and null comes back. ExcelNumberOrRows then parses a number, and ReadExcelReference falls back to ReadExcelName, exactly as the old failure paths did.

TryEnd reads one end. It tries TryRowPart first, which I leave as it is, and keeps the existing rule that a letter right after the digits undoes a row, so "2E3" still becomes a number. Otherwise it hands over to TryCell. TryCell loses the neighbouring-colon test and now returns the kind it found. A column with no row is accepted whenever no name character, "(" or "[" follows it. A cell keeps its rule that a name character, "(" or "[" right after it undoes the match. Both rules now go through one small helper, EndsReference. Rows must still be at least 1 and columns below 16384. The column limit is now checked right after the letters for both cells and columns. This also mends a slip in the old column path: for a column past XFD, TryCell returned false without moving the cursor back.

The sheet prefix moves out of ReadExcelReference into ReadSheetPrefix, so both ends use the same code. It keeps the existing behaviour. A quoted name may hold spaces and doubles an apostrophe, and a missing closing quote or a missing "!" throws the same messages as before. An unquoted prefix counts only when "!" follows, and otherwise the cursor is restored. The refusal of a name starting with "[" now lives there as well, so a second end pointing into another workbook is refused too. When there is no prefix, the second end shares the first end's sheet, as it does today.

ReadExcelReference shrinks to three steps: read the prefix, try ReadRange, and otherwise read a name when there is no sheet or throw "No entiendo la referencia «…»" when there is one. ExcelNumberOrRows calls ReadRange(null) where it called MatchRows(). A digit never starts a cell or a column, so from there ReadRange gives whole rows or nothing.

With the new reading, "2 : 3" gives RangeNode(CellNode(null, 2, -1, false, false), CellNode(null, 3, -1, false, false)). "'Hoja 1'!A1:'Hoja 1'!B5" gives RangeNode(CellNode("Hoja 1", 1, 0, false, false), CellNode("Hoja 1", 5, 1, false, false)). "A : C" gives a range of the columns 0 and 2 with row 0. "Hoja!2:Hoja!3" gives a row range whose ends both carry the sheet Hoja.

The everyday inputs must not move. "SUM($2:$3)" still reaches ReadExcelReference through the "$". The unquoted prefix scan stops at the colon and restores, and TryEnd reads $2 and $3 as absolute rows, so the argument is still a RangeNode. "A2*B2" reads A2 as a cell, sees "*" instead of a colon, and returns the cell with the cursor just after it. Names keep working because EndsReference rejects "TRU" followed by E, "SUM" followed by "(", "LOG10" followed by "(" and "T1" followed by "[", so TRUE, calls and table references still reach ReadExcelName. A lone "A" is still a column candidate with no partner, so it still ends in the defined-name message.

Mixed ends are the one deliberate tightening. Today "A1:B" makes a range from a cell and a column, and "A:B2" a range from a column and a cell. Excel writes neither, and with matching kinds they now fail. The first leaves ":B" for ParseAll to report, and the second falls back to the name A. A quoted second prefix with no "!" now throws from ReadSheetPrefix, not as leftover text. These are error paths, and only their messages change.

Tests should cover spaced row and column ranges, a quoted sheet on both ends, a sheet on both ends of a row range, and a second-end "[" prefix being refused. They should also check that "2.5", "2E3", "$A$1", "A1 : B2" and "SUM($2:$3)" give what they give today. The header comment speaks of Match helpers, and with MatchRows gone it should name ReadRange instead.

@@ -2,7 +2,7 @@
  * Turns formula text into a FormulaNode tree in one of two modes: natural formulas with bracketed
  * field names, or spreadsheet formulas with cell, range, sheet, table and error references. Every
  * reader shares the single cursor _pos over _text and moves it just past what it consumed. The Try
- * and Match helpers move it back when they fail, so the next reader can start at the same place.
+ * helpers and ReadRange move it back when they fail, so the next reader can start at the same place.
  * Parse or ParseExcel builds a one-use instance and calls ParseAll, which descends through
  * ParseExpression, ParseUnary, ParsePostfix and ParsePrimary, and ParsePrimary picks a reader by
  * the first character. Any syntax problem is thrown as a FormulaException carrying a localized
@@ -308,9 +308,10 @@
     /// A number, or whole rows such as 2:3.
     private FormulaNode ExcelNumberOrRows()
     {
-        // Whole rows are tried first, so "2:3" becomes a range instead of the number 2 followed by
-        // a stray colon.
-        FormulaNode? bounded = MatchRows();
+        // Whole rows are tried first, so "2:3" and "2 : 3" become a range instead of the number 2
+        // followed by a stray colon. A digit never starts a cell or a column, so ReadRange gives
+        // whole rows or nothing here.
+        FormulaNode? bounded = ReadRange(null);
         if (bounded is not null) return bounded;
 
         int start = _pos;
@@ -327,24 +328,62 @@
         return new NumberNode(value);
     }
 
-    private FormulaNode? MatchRows(string? sheet = null)
-    {
-        // Both ends need digits, each after an optional "$", and a letter right after the second
-        // row undoes the match. The ends use column -1 for a whole row and take the sheet the
-        // caller read. On any failure the cursor returns to start.
-        int start = _pos;
-        if (TryRowPart(out int firstRow, out bool firstAbsolute)
-            && _pos < _text.Length && _text[_pos] == ':')
+    /// <summary>What one end of a range turned out to be.</summary>
+    private enum RangeEnd { None, Cell, Column, Row }
+
+    /// <summary>
+    /// Reads one reference end and, when a colon follows, a second end of the same kind: cells
+    /// give a range of cells, columns a range of whole columns and rows a range of whole rows.
+    /// Spaces may stand around the colon, and the second end may name its own sheet, quoted or
+    /// not; without one it shares the first end's. A single cell is returned alone, but a lone
+    /// column or row is no reference: the cursor returns to start and null comes back, so the
+    /// text is read again as a number or a name.
+    /// </summary>
+    private FormulaNode? ReadRange(string? sheet)
+    {
+        int start = _pos;
+        RangeEnd kind = TryEnd(sheet, out CellNode? first);
+        if (kind == RangeEnd.None) return null;
+        int afterFirst = _pos;
+
+        SkipSpaces();
+        if (_pos < _text.Length && _text[_pos] == ':')
         {
             _pos++;
-            if (TryRowPart(out int secondRow, out bool secondAbsolute)
-                && (_pos >= _text.Length || !char.IsLetter(_text[_pos])))
-                return new RangeNode(
-                    new CellNode(sheet, firstRow, -1, firstAbsolute, false),
-                    new CellNode(sheet, secondRow, -1, secondAbsolute, false));
+            SkipSpaces();
+            string? other = ReadSheetPrefix() ?? sheet;
+            // Mixed ends such as A1:B or A:B2 are not ranges Excel writes, so the kinds must agree.
+            if (TryEnd(other, out CellNode? second) == kind) return new RangeNode(first!, second!);
+        }
+
+        if (kind == RangeEnd.Cell)
+        {
+            // The colon, if any, is left for the caller to reject.
+            _pos = afterFirst;
+            return first!;
         }
         _pos = start;
         return null;
+    }
+
+    /// <summary>
+    /// Reads one end at the cursor. Whole rows, an optional "$" and digits, are tried before a
+    /// cell or a column; a row uses column -1 and takes the sheet the caller read.
+    /// </summary>
+    private RangeEnd TryEnd(string? sheet, out CellNode? end)
+    {
+        int start = _pos;
+        if (TryRowPart(out int row, out bool absolute))
+        {
+            // A letter right after the digits undoes the row, as in 2E3.
+            if (_pos >= _text.Length || !char.IsLetter(_text[_pos]))
+            {
+                end = new CellNode(sheet, row, -1, absolute, false);
+                return RangeEnd.Row;
+            }
+            _pos = start;
+        }
+        return TryCell(sheet, out end);
     }
 
     private bool TryRowPart(out int row, out bool absolute)
@@ -363,11 +402,30 @@
 
     private FormulaNode ReadExcelReference()
     {
+        int start = _pos;
+        string? sheet = ReadSheetPrefix();
+
+        // Rows, a cell, or a range of cells, columns or rows: SUM(2:3), SUM(Hoja!2:3),
+        // SUM($2:$3), A1, A : C or 'Hoja 1'!A1:'Hoja 1'!B5.
+        if (ReadRange(sheet) is { } reference) return reference;
+
+        // With no sheet, text that is neither a cell nor a range is a name: a function call, a
+        // table reference, TRUE or FALSE.
+        if (sheet is null) return ReadExcelName();
+        throw new FormulaException(Loc.F("No entiendo la referencia «{0}».", Excerpt(start)));
+    }
+
+    /// <summary>
+    /// Reads a sheet prefix at the cursor and returns its name, or returns null and leaves the
+    /// cursor where it was when there is none. Both ends of a range read their sheet here.
+    /// </summary>
+    private string? ReadSheetPrefix()
+    {
+        int start = _pos;
         string? sheet = null;
-        int start = _pos;
         // A quoted sheet name may hold spaces and doubles an apostrophe to write one, so
         // "'Q''1'!A1" names the sheet Q'1; a "!" must follow the closing quote.
-        if (_text[_pos] == '\'')
+        if (_pos < _text.Length && _text[_pos] == '\'')
         {
             StringBuilder name = new();
             _pos++;
@@ -389,62 +447,30 @@
         }
         else
         {
-            int look = _pos;
             while (_pos < _text.Length && (IsNamePart(_text[_pos]) || _text[_pos] == '$')) _pos++;
             // An unquoted prefix is a sheet only when "!" follows it; otherwise the cursor goes
-            // back and the text is read as rows, a cell or a name.
+            // back and the text is read as rows, a cell, a column or a name.
             if (_pos < _text.Length && _text[_pos] == '!')
             {
-                sheet = _text[look.._pos];
+                sheet = _text[start.._pos];
                 _pos++;
             }
-            else _pos = look;
+            else _pos = start;
         }
 
         // A sheet name starting with a bracket refers to another workbook file, which is refused.
         if (sheet is not null && sheet.StartsWith('['))
             throw new FormulaException(Loc.T("Usa datos de otro archivo de Excel."));
-
-        // Rows as the whole argument: SUM(2:3), SUM(Hoja!2:3) or SUM($2:$3).
-        if (_pos < _text.Length && (char.IsDigit(_text[_pos]) || _text[_pos] == '$')
-            && MatchRows(sheet) is { } rows)
-            return rows;
-
-        // A range may have spaces around its colon. If what follows the colon is not a cell, the
-        // cursor goes back to the colon and the single cell is returned, leaving the colon for the
-        // caller to reject.
-        if (TryCell(sheet, out CellNode? first))
-        {
-            SkipSpaces();
-            if (_pos < _text.Length && _text[_pos] == ':')
-            {
-                int colon = _pos;
-                _pos++;
-                SkipSpaces();
-                // The second end may name its own sheet; otherwise it shares the first one's.
-                string? other = sheet;
-                int look = _pos;
-                while (_pos < _text.Length && (IsNamePart(_text[_pos]) || _text[_pos] == '$')) _pos++;
-                if (_pos < _text.Length && _text[_pos] == '!') { other = _text[look.._pos]; _pos++; }
-                else _pos = look;
-
-                if (TryCell(other, out CellNode? second)) return new RangeNode(first!, second!);
-                _pos = colon;
-            }
-            return first!;
-        }
-
-        // With no sheet, text that is neither rows nor a cell is a name: a function call, a table
-        // reference, TRUE or FALSE.
-        if (sheet is null) return ReadExcelName();
-        throw new FormulaException(Loc.F("No entiendo la referencia «{0}».", Excerpt(start)));
+        return sheet;
     }
 
     /// <summary>
     /// Reads a cell or a whole column: an optional "$", one to three ASCII letters, an optional "$"
-    /// and a row. "ABCD1" stops after ABC, finds no row and fails, so it goes on as a name.
-    /// </summary>
-    private bool TryCell(string? sheet, out CellNode? cell)
+    /// and a row, which a column leaves out. "ABCD1" stops after ABC, finds no row, and the D right
+    /// after it undoes the match, so it goes on as a name. Whether a lone column stands beside a
+    /// colon is left to ReadRange. On any failure the cursor returns to start.
+    /// </summary>
+    private RangeEnd TryCell(string? sheet, out CellNode? cell)
     {
         cell = null;
         int start = _pos;
@@ -453,8 +479,10 @@
 
         int letters = _pos;
         while (_pos < _text.Length && _pos - letters < 3 && char.IsAsciiLetter(_text[_pos])) _pos++;
-        if (_pos == letters) { _pos = start; return false; }
+        if (_pos == letters) { _pos = start; return RangeEnd.None; }
         int column = ColumnIndex(_text[letters.._pos]);
+        // Excel's grid ends at column XFD, index 16383.
+        if (column >= 16384) { _pos = start; return RangeEnd.None; }
 
         bool absoluteRow = false;
         int sign = _pos;
@@ -464,27 +492,21 @@
 
         if (_pos == digits)
         {
-            // No row: a whole column, as in A:A, only next to a colon.
+            // No row: a whole column, as in A:A. A "$" with no row after it is left unread.
             _pos = sign;
-            // A column with no row is taken only beside a colon: before it, as the first A of
-            // "A:A", or after it, as the second. A name character or "(" right after it also
-            // undoes the match.
-            if (!(_pos < _text.Length && _text[_pos] == ':' || start > 0 && _text[start - 1] == ':') ||
-                _pos < _text.Length && (IsNamePart(_text[_pos]) || _text[_pos] == '('))
-            { _pos = start; return false; }
+            if (!EndsReference()) { _pos = start; return RangeEnd.None; }
             // Row 0 marks a whole column.
             cell = new CellNode(sheet, 0, column, false, absoluteColumn);
-            return column < 16384; // a whole column, to the end of Excel's grid
+            return RangeEnd.Column;
         }
         // A cell must end where the reference ends: A6B or A6( are not cells.
-        if (_pos < _text.Length && (IsNamePart(_text[_pos]) || _text[_pos] == '(' || _text[_pos] == '['))
-        { _pos = start; return false; }
+        if (!EndsReference()) { _pos = start; return RangeEnd.None; }
 
         // Rows start at 1, and a row too large for an int fails TryParse.
-        if (!int.TryParse(_text[digits.._pos], out int row) || row < 1 || column >= 16384)
-        { _pos = start; return false; }
+        if (!int.TryParse(_text[digits.._pos], out int row) || row < 1)
+        { _pos = start; return RangeEnd.None; }
         cell = new CellNode(sheet, row, column, absoluteRow, absoluteColumn);
-        return true;
+        return RangeEnd.Cell;
     }
 
     private FormulaNode ReadExcelName()
@@ -661,6 +683,13 @@
     private static bool IsNameStart(char ch) => char.IsLetter(ch) || ch == '_';
     private static bool IsNamePart(char ch) => char.IsLetterOrDigit(ch) || ch is '.' or '_';
 
+    /// <summary>
+    /// True when the character at the cursor cannot continue a cell or a column: a name character,
+    /// "(" or "[" would make the text a name, a call or a table instead.
+    /// </summary>
+    private bool EndsReference() =>
+        _pos >= _text.Length || !(IsNamePart(_text[_pos]) || _text[_pos] is '(' or '[');
+
     private static int ColumnIndex(string letters)
     {
         int column = 0;
